GraphicEffect takes a working vertex list from UIVertexListPool each time it modifies a mesh, but when the graphic has no vertices it returns without giving that list back. A label that is often empty therefore drains a list from the pool on every rebuild, and the pool has to replace it. The same loss happens if building the outline or gradient throws. Every list the effect borrows should go back to the pool however mesh modification ends. The vertices produced for non-empty graphics, and the untouched result for empty ones, must stay as they are.

ModifyMesh on the VertexHelper takes a list from UIVertexListPool, fills it through GetUIVertexStream, and then tests whether it is empty. If it is, the method returns at once, and nothing on that path calls Release. The two Release calls stand at the far end of the method: verts goes back after the gradient step, newVerts after the helper has been refilled. They only run when everything before them has run to its end.

An empty stream is not exotic for a UI effect. A text component with an empty string most likely produces no geometry, and a label that is cleared and refilled goes through this path again and again. Each pass borrows a list and forgets it. The garbage collector will reclaim the list, so this is not a permanent leak, but the pool exists to avoid exactly that allocation churn, and here it is defeated without any sign.

The second way out is an exception. Between the first Get and the last Release lie the Range construction, the outline call and the gradient step. The header comment says the outline values are passed on without the minimums and clamping that GradientOutline's properties apply, so an odd inspector value might make that code throw; I infer this and have not established it. If it does throw, verts is lost, and newVerts too once it has been taken. Unity would probably log the error and carry on, so the loss could repeat with each rebuild.

The smallest remedy is a Release before the early return. It cures the empty case but leaves the exception case, and it keeps the ownership of two lists spread over a long method where the next early return could repeat the mistake. I prefer to borrow both lists at the top and return both in a finally block. Wrapping the whole body in a try would push the long outline and gradient calls one level deeper for no gain, so I move the building of the vertices into a private method, BuildVertices, which fills newVerts from verts and knows nothing of the pool. ModifyMesh then reads as borrow, read, build, write back, return.

The parameters of BuildVertices are List<UIVertex>, the type GetUIVertexStream fills, which calls for System.Collections.Generic. I import only that namespace and not System, because Range here is the project's own type and System may bring in another of the same name. The verts == null half of the old test goes away: by then verts has already been handed to GetUIVertexStream, and newVerts from the same pool is used with no such check, so it protects nothing.

Take an empty label rebuilt three times. Under the present lines verts.Count is 0 each time, the method returns, and three lists have been taken with none given back. Under the new lines each pass takes two lists, returns from inside the try, and the finally block releases both, so the balance after three passes is zero. The helper is not cleared or written in either version. The extra Get on the empty path is a small price, since that list comes straight back.

Now take a single quad, six vertices in the triangle stream, with the gradient off. Today newVerts receives the outline copies and then the six source vertices, the helper is cleared and refilled from it, and both lists are released. The new lines produce the same sequence in the same order, so the outline still sits beneath the source. The one difference is that verts is released after the refill and not before it, which does not matter because nothing else uses it in between. If the build throws, the exception still reaches the caller and the helper is still untouched, as Clear comes after the build.

A test should pin the balance of the pool: count Get against Release for an empty helper, for a filled one, and for a build that throws if that can be provoked. It should also check that an empty helper stays empty and that a quad with the gradient off ends with its six source vertices last. The header comment describes how the pooled lists are used, so I add the guarantee there.

@@ -3,9 +3,11 @@
  * sets of settings as serialized structs. ModifyMesh pulls the vertex stream into pooled lists,
  * builds outline copies through GradientOutline.CreateGradientOutline, then either passes the
  * source vertices to Gradient.CreateGradient or appends them unchanged, and rebuilds the helper
- * from the result. The outline values go through without the minimums and clamping that
+ * from the result. Both lists go back to the pool on every way out, including an empty stream
+ * or an exception. The outline values go through without the minimums and clamping that
  * GradientOutline's properties apply.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -100,19 +102,42 @@
                 return;
             }
 
+            // Both lists are released in the finally block, so no way out of here keeps one.
             var verts = UIVertexListPool.Get();
-            vh.GetUIVertexStream(verts);
-
-            if (verts == null || verts.Count == 0)
-            {
-                return;
-            }
-
+            var newVerts = UIVertexListPool.Get();
+            try
+            {
+                vh.GetUIVertexStream(verts);
+
+                // An empty stream leaves the helper as it is.
+                if (verts.Count == 0)
+                {
+                    return;
+                }
+
+                this.BuildVertices(verts, newVerts);
+
+                // The stream is rebuilt with the outline copies first, so anything appended after
+                // them draws over them.
+                vh.Clear();
+                vh.AddUIVertexTriangleStream(newVerts);
+            }
+            finally
+            {
+                UIVertexListPool.Release(verts);
+                UIVertexListPool.Release(newVerts);
+            }
+        }
+
+        /// <summary>
+        /// Fills newVerts with the outline copies followed by the source vertices. The caller owns
+        /// both lists.
+        /// </summary>
+        private void BuildVertices(List<UIVertex> verts, List<UIVertex> newVerts)
+        {
             // Bounds come from the source vertices and are shared by the outline and gradient
             // steps.
             var range = new Range(verts);
-
-            var newVerts = UIVertexListPool.Get();
 
             // Outline処理
             GradientOutline.CreateGradientOutline(verts, newVerts
@@ -147,14 +172,6 @@
                 // もとの頂点も追加
                 newVerts.AddRange(verts);
             }
-
-            UIVertexListPool.Release(verts);
-
-            // The stream is rebuilt with the outline copies first, so anything appended after them
-            // draws over them.
-            vh.Clear();
-            vh.AddUIVertexTriangleStream(newVerts);
-            UIVertexListPool.Release(newVerts);
         }
 
         /// <summary>
